TestpointSingleObjViolation stands for a violation about one object, yet every public constructor that takes a rule also demands a second primitive. A caller with a single offending object has to pass a bare null in the middle of the argument list, and nothing says that this is allowed or which slot to leave empty. Please let callers raise the violation by calling ForSingleObject with just the rule and the object, or with a layer and an optional helper primitive as well. Existing constructor calls must compile and behave as they do today, and the documentation should say which form to use.

The class is described as the way to raise a TestpointOverlap_SingleObj violation, but its constructors are shaped for two objects. The layered one takes aRule, prim1, prim2 and then aViolLayer, and the short one takes aRule, p1 and p2. In both, the second primitive is a required parameter. Someone who has found one bad object must therefore decide what to put there, and neither the signature nor the summary helps with that decision.

The code does already have an answer. Each initialiser call reads the second primitive through a null-conditional access, prim2?.Implementation in one and p2?.Implementation in the other, so an absent primitive travels on as null instead of failing in the wrapper. The capability exists; what is missing is a way to ask for it by name. Without one, a caller may repeat the same primitive in both slots or put an unrelated one in the second, and either would describe something other than a single-object violation.

I want the new entry points to be thin. ForSingleObject gets two overloads, one for a rule and an object, and one that also takes a layer and an optional helper primitive. Each calls the matching public constructor with null for the second primitive. That leaves a single creation path: InvokeCreateImplementation and the initialisers stay where they are, and the new methods hold no knowledge of the native side. Which initialiser runs is still settled by the constructor, so the layered and unlayered cases cannot drift apart from what direct callers get.

The obvious alternative is more constructors, and I decide against it because of overload resolution. A constructor taking rule, primitive and layer would sit beside the one taking three primitives. If the layer wrapper is a reference type, an existing call with a literal null in third position would fit both, and the compiler would reject it as ambiguous. Making prim2 optional does not work either, since it stands before the required aViolLayer, and moving it would break every positional caller. A named static method avoids both problems and also reads better at the call site.

Take a rule R, an object P and a layer L. Today the caller writes the constructor with R, P, null, L and null, and the layered initialiser receives R.Implementation, P.Implementation, null, L and null. With the new method the caller writes ForSingleObject(R, P, L), which forwards R, P, null, L and null, so the initialiser receives exactly the same five values. Without a layer, ForSingleObject(R, P) becomes the constructor call with R, P and null, and InitAfterCreation_IViolationImplementation receives R.Implementation, P.Implementation and null, just as it does for a hand-written null now.

A few inputs deserve thought. ForSingleObject(R, P, null) can only mean a null layer, because the other overload has two parameters; it is forwarded as the layer and never mistaken for a second primitive. A null rule or object is passed through as the constructors pass it, and I keep that on purpose: a stricter rule for one route into the same constructor would be surprising. Whether the native implementation is content with a null second primitive is its own affair. The null-conditional access suggests that it probably is, but that still has to be checked against the real factory object.

Inheritance is the one trap. Classes such as TPSViolation_OffGrid and TPUViolation_IllegalTP derive from this one, so the static methods can be reached through their names too, yet they always build a plain TestpointSingleObjViolation. I cannot make a static method return the derived kind without knowing how each of those classes is constructed, so the comment on the layered overload says plainly that a derived violation has to be constructed directly. The derived classes themselves need no change, since the protected two-flag constructor and CreateDefault stay as they are.

The comments have to move along with this. The file header says that the wrapper adds only its own constructors and the factory call, which stops being true, so it now mentions ForSingleObject and the null second primitive. The class summary points to the new methods, and both rule-taking constructors say that the second primitive may be null and which method covers that case. The remark about how the three-argument overload is chosen remains correct, and I extend it to explain where a null p2 comes from.

A test should pin the forwarding and not merely that an object comes back. With a stand-in implementation that records its initialiser arguments, the layered form should record the rule in first position, the object in second, null in third, and the given layer and helper after them, with a null helper when none is supplied. The short form should reach the three-argument initialiser with null last. It is also worth asserting that the result's exact type is TestpointSingleObjViolation when the method is called through a derived class name, so that the documented limit stays deliberate.

@@ -1,6 +1,8 @@
 /*
- * Concrete testpoint violation wrapper that adds only its own constructors and the factory call
- * that creates its implementation. Its constructors chain to TestpointViolation_Base's empty
+ * Concrete testpoint violation wrapper that adds its own constructors, the ForSingleObject methods
+ * for a violation that concerns one object, and the factory call that creates its implementation.
+ * ForSingleObject goes through the public constructors and leaves the second primitive null.
+ * The constructors chain to TestpointViolation_Base's empty
  * two-flag constructor and then create and initialise the implementation themselves, so the base's
  * creating constructors never run as well. HelperPrim and the text properties come from the base
  * class and go through its Implementation cast.
@@ -13,9 +15,18 @@
 {
     /// <summary>
     /// A class that can be used to raise a TestpointOverlap_SingleObj violation.
+    /// Call ForSingleObject when the violation concerns one object; the constructors that take a
+    /// rule also expect a second primitive.
     /// </summary>
     public class TestpointSingleObjViolation : TestpointViolation_Base
     {
+        /// <summary>
+        /// Creates a violation on a layer from two primitives.
+        /// </summary>
+        /// <remarks>
+        /// prim2 may be null when the violation concerns prim1 alone. ForSingleObject with a layer
+        /// covers that case without the empty argument.
+        /// </remarks>
         public TestpointSingleObjViolation(
             Primitive aRule,
             Primitive prim1,
@@ -30,12 +41,20 @@
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation((aRule?.Implementation), (prim1?.Implementation), (prim2?.Implementation), aViolLayer, (aHelperPrim?.Implementation));
         }
 
+        /// <summary>
+        /// Creates a violation from two primitives, without a layer.
+        /// </summary>
+        /// <remarks>
+        /// p2 may be null when the violation concerns p1 alone. ForSingleObject without a layer
+        /// covers that case.
+        /// </remarks>
         public TestpointSingleObjViolation(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false)
         {
             InvokeCreateImplementation();
             // Only three arguments are given, so this overload is chosen; the five-parameter one
-            // requires a layer.
+            // requires a layer. p2 is null when the call comes from ForSingleObject, and it reaches
+            // the initialiser as null.
             Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
         }
 
@@ -56,6 +75,30 @@
         protected TestpointSingleObjViolation(bool dummy1, bool dummy2)
             : base(false, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a violation that concerns one object on the given layer.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a plain TestpointSingleObjViolation, also when the method is called
+        /// through a derived class. A derived violation has to be constructed directly.
+        /// </remarks>
+        public static TestpointSingleObjViolation ForSingleObject(
+            Primitive aRule,
+            Primitive aPrim,
+            TV7_LayerWrapper aViolLayer,
+            Primitive aHelperPrim = null)
+        {
+            return new TestpointSingleObjViolation(aRule, aPrim, null, aViolLayer, aHelperPrim);
+        }
+
+        /// <summary>
+        /// Creates a violation that concerns one object, without a layer.
+        /// </summary>
+        public static TestpointSingleObjViolation ForSingleObject(Primitive aRule, Primitive aPrim)
+        {
+            return new TestpointSingleObjViolation(aRule, aPrim, null);
         }
 
         internal static TestpointSingleObjViolation CreateDefault()
